The five public constructors of AgentDefinition each set up the object by hand. Each one assigns AgentName and sets GeoContent to null, or to a duplicate. Each one builds _dna, and the null-or-copy ternary for the DNA is written out twice. Because the same assignments are spread across every overload, it is hard to see how the overloads really differ: whether the name is coalesced, whether the geometry is duplicated, and where the DNA list comes from. A future field could easily be set in some constructors and missed in others. Each constructor should state only what makes it different. The observable behaviour of every overload must stay exactly as it is.

Today every constructor repeats the same three-part shape. It assigns AgentName, assigns GeoContent and assigns _dna. The parameterless one stores string.Empty, null and a fresh list. The name-only one stores the name as given, null and a fresh list. The name-plus-DNA one stores the name as given, null and a copy of the sequence. The name-geometry-DNA one coalesces the name, duplicates the geometry and copies the sequence. The recipe one coalesces the name, sets null geometry, fills in the three debug properties and takes its list from AgentRecipeParser.Parse. The copy expression, `dna != null ? new List<AgentGeneInstruction>(dna) : new List<AgentGeneInstruction>()`, appears verbatim in two of them.

The real differences between the overloads are small and easy to miss in all that repetition. Only two of them coalesce a null name to string.Empty. Only one duplicates geometry. Only one fills in the debug properties. Constructor chaining is the idiomatic C# way to say "all of these initialise the same way, except for these arguments", so I want each overload to forward to one place.

I cannot chain them onto each other in a simple line. The public (name, geometry, DNA) constructor coalesces the name, while the (name) and (name, DNA) overloads deliberately keep null. The comment on the name-only constructor says so, and ToString relies on IsNullOrWhiteSpace rather than on a non-null name. If the shorter overloads forwarded to the three-argument public one, `new AgentDefinition((string)null)` would start returning an empty AgentName instead of null. So the target has to be a private core constructor that stores what it is given without any policy of its own.

The parameter order of that core constructor matters. The obvious choice would mirror the public one as (string, AgentGeoContent, List). That is a legal overload next to (string, AgentGeoContent, IEnumerable), but it would quietly hijack Clone. Clone calls `new AgentDefinition(AgentName, GeoContent, _dna)` from inside the class, where the private overload is accessible. With a List argument, the List overload is the better conversion, so Clone would bind to the private constructor. It would then share the live _dna list and skip DuplicateGeoContent, which is exactly what the comment in Clone says does not happen. I therefore put the list first: (List, string, AgentGeoContent). Clone's first argument is a string, so the private overload is never applicable to that call and Clone keeps binding to the public duplicating constructor. Outside the class the private overload is not a candidate at all, so calls like `new AgentDefinition("AgentA")` and `new AgentDefinition(agentName, geoContent, dna)` resolve exactly as before.

The duplicated copy ternary becomes a private static CopyDna next to DuplicateGeoContent. Both are static, which they must be to appear in a constructor initializer. The comment about copying the caller's sequence and keeping null entries, unlike AddGenes, moves onto CopyDna because it describes that behaviour. The geometry comment moves onto the initializer of the constructor that duplicates, and the name-only comment moves above its signature. The comment about Parse throwing stays with the recipe constructor, which now calls Parse in its initializer.

In the recipe constructor, Parse now runs before any assignment in the body rather than after the name and debug properties are set. A blank or malformed recipe still throws ArgumentException out of the constructor, and no half-built object escapes in either version, so this cannot be observed. I reword that comment slightly to say the failure comes before any field is set, which is now literally true. The debug properties stay in the body, because only this overload has them.

For the geometry constructor, the argument expressions are evaluated in order: CopyDna(dna), then the coalesced name, then DuplicateGeoContent(geoContent). The old body duplicated the geometry before copying the DNA. Neither operation depends on the other. The only side effect either could have is enumerating the caller's sequence, which happens exactly once in both versions, so the reordering is harmless.

The defaults of the properties that the core constructor does not touch stay unchanged. DebugColour, DebugWeight and IsPlayable were never assigned by the four non-recipe constructors, and they still are not, so they keep Color.Empty, 0.0 and false. GeoContent is now assigned explicitly in every path, where before it was written as null by hand, so the result is the same.

Readonly semantics are fine. _dna is assigned exactly once, in the private constructor, and every public constructor reaches it through `: this(...)`. No public constructor body touches _dna any more.

Here is a concrete case. `new AgentDefinition(null, null, null)` on the (name, geometry, DNA) overload currently yields AgentName "", GeoContent null and an empty DNA. With chaining it forwards `CopyDna(null)`, which is an empty list, `null ?? string.Empty`, which is "", and `DuplicateGeoContent(null)`, which is null, so ToString still reads "AgentDefinition | DNA: 0 gene(s) | Geo: 0 item(s)". A second case is `new AgentDefinition("AgentA", new[] { gene, null })`. It keeps both entries before and after, because CopyDna copies nulls just as the inline ternary did, so DNA.Count is 2.

I also considered letting the core constructor take an IEnumerable and copy it itself. That would force the recipe path to copy a list that Parse has just built and that nobody else holds, and it would hide which overloads copy. Passing an owned List and doing the copying explicitly at each call site keeps that visible.

Tests should pin the differences the chaining must preserve. A null name through the one- and two-argument constructors must stay null, while the geometry and recipe overloads must give "". Clone must still produce a GeoContent that is a different instance from the original's, and a DNA list that is not the original's _dna, while the gene objects themselves are shared. The recipe constructor must still throw ArgumentException on a blank recipe and must keep DebugColour, DebugWeight and IsPlayable as passed. Existing checks on DNA keys, colour, weight and playability should keep passing unchanged.

@@ -52,50 +52,49 @@
 
         public bool IsPlayable { get; private set; }
 
+        /// <summary>
+        /// Shared initialisation behind every public constructor. The name and geometry are
+        /// stored exactly as passed and the list becomes the DNA itself, so callers hand in a
+        /// list they already copied or parsed. The list comes first so this overload never
+        /// competes with the public (name, geometry, DNA) constructor that Clone relies on.
+        /// </summary>
+        private AgentDefinition(
+            List<AgentGeneInstruction> dna,
+            string agentName,
+            AgentGeoContent geoContent)
+        {
+            AgentName = agentName;
+            GeoContent = geoContent;
+
+            _dna = dna;
+        }
+
         public AgentDefinition()
-        {
-            AgentName = string.Empty;
-            GeoContent = null;
-
-            _dna = new List<AgentGeneInstruction>();
-        }
-
+            : this(new List<AgentGeneInstruction>(), string.Empty, null)
+        {
+        }
+
+        // The name is stored as given, null included; ToString treats null and blank alike.
         public AgentDefinition(string agentName)
-        {
-            // The name is stored as given, null included; ToString treats null and blank alike.
-            AgentName = agentName;
-            GeoContent = null;
-
-            _dna = new List<AgentGeneInstruction>();
+            : this(new List<AgentGeneInstruction>(), agentName, null)
+        {
         }
 
         public AgentDefinition(
             string agentName,
             IEnumerable<AgentGeneInstruction> dna)
-        {
-            AgentName = agentName;
-            GeoContent = null;
-
-            // Copied so later changes to the caller's sequence do not reach the DNA. Null entries
-            // are kept here, unlike in AddGenes.
-            _dna = dna != null
-                ? new List<AgentGeneInstruction>(dna)
-                : new List<AgentGeneInstruction>();
+            : this(CopyDna(dna), agentName, null)
+        {
         }
 
         public AgentDefinition(
             string agentName,
             AgentGeoContent geoContent,
             IEnumerable<AgentGeneInstruction> dna)
-        {
-            AgentName = agentName ?? string.Empty;
-            // Duplicated so the definition never shares items with the caller's content; null
-            // stays null.
-            GeoContent = DuplicateGeoContent(geoContent);
-
-            _dna = dna != null
-                ? new List<AgentGeneInstruction>(dna)
-                : new List<AgentGeneInstruction>();
+            // The geometry is duplicated so the definition never shares items with the caller's
+            // content; null stays null.
+            : this(CopyDna(dna), agentName ?? string.Empty, DuplicateGeoContent(geoContent))
+        {
         }
 
         /// <summary>
@@ -107,16 +106,13 @@
             Color debugColour,
             double debugWeight,
             bool isPlayable)
-        {
-            AgentName = agentName ?? string.Empty;
-            GeoContent = null;
+            // Parse throws ArgumentException for a blank recipe, a malformed line or a missing
+            // [Start], so construction fails with it before any field is set.
+            : this(AgentRecipeParser.Parse(recipe), agentName ?? string.Empty, null)
+        {
             DebugColour = debugColour;
             DebugWeight = debugWeight;
             IsPlayable = isPlayable;
-
-            // Parse throws ArgumentException for a blank recipe, a malformed line or a missing
-            // [Start], so construction fails with it.
-            _dna = AgentRecipeParser.Parse(recipe);
         }
 
         public void SetGeoContent(AgentGeoContent geoContent)
@@ -172,6 +168,15 @@
             };
         }
 
+        // Copied so later changes to the caller's sequence do not reach the DNA. Null entries
+        // are kept here, unlike in AddGenes.
+        private static List<AgentGeneInstruction> CopyDna(IEnumerable<AgentGeneInstruction> dna)
+        {
+            return dna != null
+                ? new List<AgentGeneInstruction>(dna)
+                : new List<AgentGeneInstruction>();
+        }
+
         private static AgentGeoContent DuplicateGeoContent(AgentGeoContent source)
         {
             if (source == null)
